In the user list of the comparison window, a name recorded several times in a report fills one row per entry. The two panes then drift out of step, and the reader has to count equal rows to spot the difference. Each name should appear once per pane, followed by its number of entries in brackets when there is more than one, for example "admin (2)". Names recorded once should look as they do now.

IDQUserItemSelected takes the UserName of every QUser entry and sorts the result, separately for Info1 and Info2. Nothing in that chain merges equal names, so the number of rows follows the number of entries and not the number of users. A QUser entry probably stands for one logon session, which would make repeats ordinary on a machine with remote users. The sort puts the repeats next to each other, but it also pushes every later name down in one pane only, which defeats the purpose of showing the reports side by side.

Take a first report with admin, guest, admin and a second with guest, admin. Today the left pane gets admin, admin, guest and the right pane gets admin, guest, so guest is on row three on one side and row two on the other. With the counting in place the left pane gets "admin (2)", "guest" and the right pane gets "admin", "guest". The rows match, and the one real difference can be read directly from the text.

A plain Distinct would also line the rows up, but it would throw away the fact that one report has two entries for admin, and that is something a comparison should show. Handing the panes objects with a name and a count would keep the information too, yet whatever displays the pane probably expects strings here, so I keep the elements as strings and put the count into the text. Both panes need identical treatment, so the grouping goes into one small helper that the two assignments share. That way the label format cannot differ between the sides.

I group by the name exactly as it is recorded. Two spellings that differ only in case are separate rows today and remain so; folding them would mean choosing which spelling to show. The order comes from the bare name, not from the finished label, so a count never influences where a name sits. The query stays lazy, as the present one is, so names are still read when the pane enumerates the sequence, and the comment on the handler has to keep saying so while also mentioning the counts. A report that is absent or has no QUser still gives null for its own pane without affecting the other. If blank names occur more than once they collapse into a row holding just the count, which I accept.

The handler keeps its name and its sender and RoutedEventArgs parameters, so the code that uses it as a selection handler is unaffected. A test should pin down the example above, a list without repeats coming out as the same sorted names as before, an empty list giving an empty sequence, and two spellings such as Admin and admin remaining separate with no count on either. It should also check that a report without QUser yields null on its side while the other side is filled.

@@ -44,20 +44,21 @@
         }
 
         /// <summary>
-        /// Only the user names go to the panes, not the QUser objects. Without ToList, OrderBy
-        /// stays deferred, so the names are read and sorted each time the pane enumerates the
-        /// sequence.
+        /// Only the user names go to the panes, not the QUser objects. Each name takes one row, and
+        /// a name with several entries carries their number, so the rows of the two reports stay
+        /// in step. Without ToList the query stays deferred, so the names are read, counted and
+        /// sorted each time the pane enumerates the sequence.
         /// </summary>
         void IDQUserItemSelected(object sender, System.Windows.RoutedEventArgs args)
         {
-            // Shows sorted user names, or null for a report without this data.
+            // Shows sorted user names with counts, or null for a report without this data.
             comparer.LeftSectionContent = comparer.Info1 != null && comparer.Info1.QUser != null ? 
-                comparer.Info1.QUser.Select(c => c.UserName).OrderBy(c => c) : null;
+                CountRepeatedNames(comparer.Info1.QUser.Select(c => c.UserName)) : null;
 
             // The right pane is built on its own, so a first report without QUser still lets the
             // second pane show its names.
             comparer.RightSectionContent = comparer.Info2 != null && comparer.Info2.QUser != null ?
-                comparer.Info2.QUser.Select(c => c.UserName).OrderBy(c => c) : null;
+                CountRepeatedNames(comparer.Info2.QUser.Select(c => c.UserName)) : null;
         }
 
         void OSItemSelected(object sender, System.Windows.RoutedEventArgs args)
@@ -330,6 +331,22 @@
         }
 
         // ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives each name once, in sorted order, followed by the number of its entries in brackets
+        /// when there is more than one. Names are compared exactly as recorded, so spellings that
+        /// differ only in case stay separate.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> CountRepeatedNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            // The sort key is the bare name, not the finished label, so a count does not influence
+            // the position of a row.
+            return from name in names
+                   group name by name into entries
+                   orderby entries.Key
+                   let count = entries.Count()
+                   select count > 1 ? $"{entries.Key} ({count})" : entries.Key;
+        }
+
         void SetENV(bool isWK)
         {
             // In the WK branch each pane gets the VariablesListWK reference itself, not a sorted
